A row in the alliance member list is only right at the moment it is built. The last-connection text, rank, role and the set of action buttons are worked out once, so a panel left open keeps showing an old "ago" text, an outdated role, and management buttons that no longer match the local player's permissions.

Rows should stay current for as long as they exist, catching up within about ten seconds, and the role dropdown should preselect the member's role as it stands when opened. Button order, texts, confirmations and the "??" status for other alliances stay as they are.

Initialize does everything a row will ever do. It stores the holder, builds the cells, subtracts LastLogOff from StarTime.Now, and writes the status, name, rank and role labels. Nothing touches those labels again, so the row is a snapshot of the instant it was created. For a list that people leave open while they wait for others to come online, that is the wrong behaviour.

The last-connection cell shows it most plainly. Suppose a member logged off two minutes before the row is built. The present lines compute an elapse of two minutes, hand it to FormatTimeSpan once, and keep that text. An hour later the true gap is sixty-two minutes, but the label still carries the wording for two. The same goes for IsOnline: if the member connects after the row is built, the label never turns to "Online".

The buttons age in the same way. SetupActions asks the alliance for the local player's role, tests the permissions, and turns the answer into listeners, tooltips and icons on the spot. Take a viewer whose role has only IsAllowedToSetRoles, looking at an ordinary member. Three actions come out: "Go to Capital", "Send Message" and "Set member role", and any further buttons are hidden. If that permission is withdrawn while the list is open, the third button stays. If the kick permission is granted instead, no fourth button appears.

So I want one refresh routine that Initialize calls for the first fill and that then repeats. Using the same routine for both means there is no second set of rules for how a label is written. The name link stays in Initialize, since it is tied to the player the row was made for. Ten seconds is my choice of interval: the status wording is coarse enough that anything faster buys little, and with many rows I would rather keep the work light.

For the repetition I choose InvokeRepeating over an Update method. The row derives from ListViewItem, and if that base has its own Update, declaring one here would hide it; I would have to check that first, and this way I do not need to. A coroutine is the other candidate, but it cannot be started on an inactive object and it stops when the object is deactivated. InvokeRepeating keeps going in both cases, so a panel that is hidden and shown again is not stale. It ends when the row is destroyed, and it follows the time scale, which is acceptable for a label.

The harder part is the buttons. Running the present SetupActions again would add a second listener to every button, so one click would run two actions. Calling RemoveAllListeners first would avoid that, but it would also drop any runtime listener another component has put on the button, which the present code leaves alone. I prefer to attach exactly one listener per button at setup and let it look up the action at its position at the moment of the click.

That requires the actions to be held as objects rather than in three lists that merely share an index. I bundle icon, name, command and an optional condition into a small private class. SetupActions builds every action the row could ever offer, in today's order, and RefreshActions filters them. "Go to Capital" and "Send Message" have no condition. The other three carry the test on the viewer's role that now sits in the nested ifs, including the check that the kicked member is not the viewer. The row's own player still gets only the capital action, because that depends on who the row is for and cannot change.

Two tests are common to all management actions: the viewer must have a role in this alliance, and the member must not hold the leader role. I evaluate them once per refresh, ahead of the individual conditions. In the earlier example, once IsAllowedToSetRoles is withdrawn the filter yields two actions, and the third button is switched off at the next refresh. If it is granted again, the button is switched back on with its tooltip and icon.

Switching back on brings a trap. GetComponentsInChildren passes over inactive objects by default, so looking up the buttons again after hiding some would lose them. The row therefore has to keep the array it finds at setup. I give that field an empty array as its starting value, because a style without an Actions column never reaches that case and must go on working. When the filtered actions equal the ones already offered, the refresh leaves the buttons untouched, so a tooltip being read is not rewritten every ten seconds.

A button's meaning can now shift under the pointer. If "Set member role" disappears, the promotion or kick action may move into its place. I accept this because those commands are PromtForSetRole, PromptForSetLeader and PromptForKick, which only open a dialog. Fixed slots with gaps would avoid the shift, but would change the layout people have today.

For the member's role I do not want to rely only on the holder's Role, which is probably captured when the holder is built. The alliance already answers GetRole for the local player, so I ask it the same question for the row's player and fall back to the holder's role when it returns null. The role label, the leader test and the dropdown all use that answer. Rank, online state and log-off time still come from the holder's Information; whether that object is updated in place has to be checked, but the elapsed time moves on regardless.

The dropdown needs one adjustment to go with this. It currently finds the preselected entry by passing the holder's Role to XArray.IndexOf. With the role now possibly coming from the alliance, it may not be the same instance as the one in the holder's Roles, so I match on Id, which the surrounding code already uses to leave out the leader role. The index is still fixed when the dialog opens, so picking the entry already selected sends nothing.

Rows of another alliance keep the "??" text with the "Unknown" tooltip. I build that string once per row and reuse it, because AddTooltip may register something on each call and I do not want a timer repeating that. If the viewer joins or leaves the alliance while the row exists, the comparison with Player.Me.Alliance() is made afresh and the label follows.

Callers need no change: Initialize keeps its signature, MembersListView goes on keeping its list of MembersListViewItem, and the styled column sets still apply. A test should build a row, move LastLogOff back, refresh, and expect the status text to follow. It should withdraw and restore a permission and check which buttons are active, then click one after several refreshes and confirm that its action runs exactly once. It should also cover a style without an Actions column, and a role change followed by opening the dropdown with the new role preselected.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the alliance member list and fills it from a MemberListInfoHolder. Initialize
  * stores the holder and creates one cell per column in the list-view style. Each text cell is kept
- * in a field, and the action cell's buttons are wired up. Initialize then fills the labels. The
+ * in a field, and the action cell's buttons are wired up. Initialize then fills the row, and a
+ * repeating refresh keeps its status, rank, role and offered actions current afterwards. The
  * actions each button offers depend on whether the row is the local player and on the local
  * player's role. Kick, role change and leader promotion first open a confirmation or dropdown
  * dialog, and only then send the request through AllianceHandler.
@@ -47,6 +48,18 @@
         private CanvasGroup _group;
 
         private MemberListInfoHolder _holder;
+
+        // Seconds between two refreshes of the row.
+        private const float RefreshInterval = 10f;
+
+        // Kept from setup, because GetComponentsInChildren would skip buttons hidden since then.
+        private Button[] _actionButtons = new Button[0];
+
+        // Every action this row could offer, and those its buttons offer at the moment.
+        private readonly List<RowAction> _possibleActions = new List<RowAction>();
+        private List<RowAction> _offeredActions = new List<RowAction>();
+
+        private string _unknownStatusText;
         #endregion
 
         /// <summary>
@@ -60,26 +73,45 @@
 
             SetupRowCells(styleListView);
 
-            // Time since the member last logged off. It is only shown when the member is offline
-            // and in the local player's own alliance.
-            var elapse = Starborne.Commons.StarTime.Now - _holder.Information.LastLogOff;
-
+            UI_TMPLinkHelper.SetPlayerLink(_nameLabel, _holder.Player.Name);
+
+            RefreshMemberRow();
+
+            // InvokeRepeating also runs while the row is inactive, so a panel that is hidden and
+            // shown again is not out of date.
+            InvokeRepeating(nameof(RefreshMemberRow), RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Brings everything that can change while the row exists up to date. The name link is left
+        /// out, since a row always belongs to the same player.
+        /// </summary>
+        private void RefreshMemberRow()
+        {
+            RefreshOnlineStatus();
+
+            _rankLabel.text = _holder.Information.PlayerRank.ToString();
+            _roleLabel.text = GetMemberRole().Name;
+
+            RefreshActions();
+        }
+
+        private void RefreshOnlineStatus()
+        {
             // Last-connection details are revealed only for the viewer's own alliance. Rows of any
-            // other alliance show "??" with an "Unknown" tooltip.
+            // other alliance show "??" with an "Unknown" tooltip, which is built once per row.
             if (_holder.Alliance == Player.Me.Alliance())
             {
+                // Time since the member last logged off. It is only shown when the member is
+                // offline.
+                var elapse = Starborne.Commons.StarTime.Now - _holder.Information.LastLogOff;
+
                 _onlineStatusLabel.text = (_holder.Information.IsOnline()) ? "Online" : FormatTimeSpan(elapse);
             }
             else
             {
-                _onlineStatusLabel.text = UI_Manager.AddTooltip("??", "Unknown");
-            }
-
-            UI_TMPLinkHelper.SetPlayerLink(_nameLabel, _holder.Player.Name);
-
-	        _rankLabel.text = infoHolder.Information.PlayerRank.ToString();
-            _roleLabel.text = infoHolder.Role.Name;
-
+                _onlineStatusLabel.text = _unknownStatusText ?? (_unknownStatusText = UI_Manager.AddTooltip("??", "Unknown"));
+            }
         }
 
         /// <summary>
@@ -141,10 +173,10 @@
                         _onlineStatusLabel = cell.GetComponentInChildren<TextMeshProUGUI>();
                         break;
                     case ColumnCode.Actions:
-                        // The Actions cell may hold any number of buttons. SetupActions decides
-                        // which of them are shown and what each one does.
-                        var cellButtons = cell.GetComponentsInChildren<Button>();
-                        SetupActions(cellButtons);
+                        // The Actions cell may hold any number of buttons. SetupActions wires them,
+                        // and RefreshActions decides which are shown and what each one does.
+                        _actionButtons = cell.GetComponentsInChildren<Button>();
+                        SetupActions();
                         break;
                     case ColumnCode.Name:
                         _nameLabel = cell.GetComponentInChildren<TextMeshProUGUI>();
@@ -163,82 +195,81 @@
         }
 
         /// <summary>
-        /// Fills three parallel lists, so sprite, tooltip name and action at the same index
-        /// describe one button. "Go to Capital" is always first. Mail is added for other players.
-        /// The role, leader and kick actions are added only when the local player has a role and
-        /// the row's member is not the leader.
-        /// </summary>
-        private void SetupActions(Button[] buttons)
-        {
-            var actionSprites = new List<Sprite>();
-            var actionsNames = new List<string>();
-            var actions = new List<IBoxedAction>();
-
-            actionSprites.Add(ActionSpriteGoto);
-            actionsNames.Add("Go to Capital");
-            actions.Add(new BoxedAction<Empire>(SingletonMonoBehaviour<RtsCameraControl>.Instance.GoToEmpire, _holder.Player.Empire));
+        /// Collects every action this row could offer, in button order. "Go to Capital" is always
+        /// first. Mail is added for other players. The role, leader and kick actions carry a
+        /// condition on the local player's role, which RefreshActions checks each time. Every
+        /// button gets a single listener that runs the action offered at its position.
+        /// </summary>
+        private void SetupActions()
+        {
+            _possibleActions.Add(new RowAction(ActionSpriteGoto, "Go to Capital",
+                new BoxedAction<Empire>(SingletonMonoBehaviour<RtsCameraControl>.Instance.GoToEmpire, _holder.Player.Empire)));
 
             // The local player's own row offers only the capital action.
             if (_holder.Player != Player.Me)
             {
-                actionSprites.Add(ActionSpriteMail);
-                actionsNames.Add("Send Message");
-                actions.Add(new BoxedAction<Player>(SingletonMonoBehaviour<UI_PanelManager>.Instance.ToggleCreateMailDialog, _holder.Player));
-
-                // A null role means the local player holds no role in this row's alliance, for
-                // example when viewing another alliance. Management actions are then skipped.
-                var myRole = _holder.Alliance.GetRole(Player.Me);
-
-                if (myRole != null)
-                {
-                    if (_holder.Role.Id != _holder.Alliance.LeaderRoleId)
-                    {
-                        if (myRole.HasPermission(AllianceMemberPermission.IsAllowedToSetRoles))
-                        {
-                            actionSprites.Add(ActionSpriteSetRole);
-                            actionsNames.Add("Set member role");
-                            actions.Add(new BoxedAction(PromtForSetRole));
-                        }
-
-                        // Only the holder of the leader role may hand the leadership to another
-                        // member.
-                        if (_holder.Alliance.GetLeaderRole() == myRole)
-                        {
-                            actionSprites.Add(ActionSpriteSetLeader);
-                            actionsNames.Add("Promote to leader");
-                            actions.Add(new BoxedAction(PromptForSetLeader));
-                        }
-
-                        if (myRole.HasPermission(AllianceMemberPermission.WhichPlayersCanKickOtherMembers) && Player.Me.Id != _holder.Information.PlayerId)
-                        {
-                            actionSprites.Add(ActionSpriteKick);
-                            actionsNames.Add("Remove from Alliance");
-                            actions.Add(new BoxedAction(PromptForKick));
-                        }
-                    }
-                }
-            }
-
-
+                _possibleActions.Add(new RowAction(ActionSpriteMail, "Send Message",
+                    new BoxedAction<Player>(SingletonMonoBehaviour<UI_PanelManager>.Instance.ToggleCreateMailDialog, _holder.Player)));
+
+                _possibleActions.Add(new RowAction(ActionSpriteSetRole, "Set member role", new BoxedAction(PromtForSetRole),
+                    role => role.HasPermission(AllianceMemberPermission.IsAllowedToSetRoles)));
+
+                // Only the holder of the leader role may hand the leadership to another member.
+                _possibleActions.Add(new RowAction(ActionSpriteSetLeader, "Promote to leader", new BoxedAction(PromptForSetLeader),
+                    role => _holder.Alliance.GetLeaderRole() == role));
+
+                _possibleActions.Add(new RowAction(ActionSpriteKick, "Remove from Alliance", new BoxedAction(PromptForKick),
+                    role => role.HasPermission(AllianceMemberPermission.WhichPlayersCanKickOtherMembers) && Player.Me.Id != _holder.Information.PlayerId));
+            }
+
+
+
+            for (int i = 0; i < _actionButtons.Length; i++)
+            {
+                // The position is copied into a local variable so each lambda captures its own.
+                // Capturing i would leave every listener reading the loop's final value.
+                var position = i;
+
+                _actionButtons[i].onClick.AddListener(() => { _offeredActions[position].Command.Execute(); });
+            }
+        }
+
+        /// <summary>
+        /// Picks the actions that are allowed right now and shows them on the buttons. The
+        /// listeners stay as they are, since they look the action up when clicked.
+        /// </summary>
+        private void RefreshActions()
+        {
+            // A null role means the local player holds no role in this row's alliance, for example
+            // when viewing another alliance. Management actions are then skipped, as they are for
+            // a member who is the leader.
+            var myRole = _holder.Alliance.GetRole(Player.Me);
+            var canManage = myRole != null && GetMemberRole().Id != _holder.Alliance.LeaderRoleId;
+
+            var offered = _possibleActions
+                .Where(a => a.Condition == null || (canManage && a.Condition(myRole)))
+                .ToList();
+
+            // The same actions in the same order leave the buttons untouched.
+            if (_offeredActions.SequenceEqual(offered))
+                return;
+
+            _offeredActions = offered;
 
             // Buttons beyond the number of actions are hidden. Actions beyond the number of
             // buttons get no button.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                var button = buttons[i];
-
-                if (i < actionSprites.Count)
+            for (int i = 0; i < _actionButtons.Length; i++)
+            {
+                var button = _actionButtons[i];
+
+                if (i < _offeredActions.Count)
                 {
-                    // The action is copied into a local variable so each lambda captures its own
-                    // action. Capturing i would leave every listener reading the loop's final
-                    // value.
-                    var action = actions[i];
-
-                    button.onClick.AddListener(() => { action.Execute(); });
-                    button.GetComponent<HoverTooltip>().ToolTipText = actionsNames[i];
+                    // The button may have been hidden by an earlier refresh.
+                    button.gameObject.SetActive(true);
+                    button.GetComponent<HoverTooltip>().ToolTipText = _offeredActions[i].Name;
                     // The icon is set on the button's first child Image. The button prefab needs
                     // that child to be the icon.
-                    button.transform.GetChild(0).GetComponent<Image>().sprite = actionSprites[i];
+                    button.transform.GetChild(0).GetComponent<Image>().sprite = _offeredActions[i].Icon;
                 }
                 else
                 {
@@ -264,8 +295,10 @@
 
             var items = rolesWithoutLeaderRole.Select(t => new TMP_Dropdown.OptionData(t.Name)).ToList();
 
-            // Marks the member's current role as the preselected dropdown entry.
-            var currentIndex = XArray.IndexOf(rolesWithoutLeaderRole, _holder.Role);
+            // Marks the member's current role as the preselected dropdown entry. It is matched by
+            // id, since the alliance may hand out another instance than the holder's list has.
+            var memberRole = GetMemberRole();
+            var currentIndex = Array.FindIndex(rolesWithoutLeaderRole, r => r.Id == memberRole.Id);
 
             SingletonMonoBehaviour<UI_PanelManager>.Instance
                 .ToggleGenericDropdownDialog()
@@ -287,6 +320,15 @@
             AllianceHandler.Instance.RequestSetAllianceMemberRole(_holder.Player, role);
         }
 
+        /// <summary>
+        /// The role the alliance currently gives the row's member. The holder's role is used when
+        /// the alliance knows none for that player.
+        /// </summary>
+        private AllianceRole GetMemberRole()
+        {
+            return _holder.Alliance.GetRole(_holder.Player) ?? _holder.Role;
+        }
+
 
         private void PromptForSetLeader()
         {
@@ -306,6 +348,26 @@
 			// Sends the local player as the kicker together with the row's member.
 			AllianceHandler.Instance.KickMember(Player.Me, _holder.Player);
 		}
+
+		/// <summary>
+		/// One action a row can offer. A null condition means it is always offered. Otherwise the
+		/// condition is asked with the local player's role in the row's alliance.
+		/// </summary>
+		private class RowAction
+		{
+			public readonly Sprite Icon;
+			public readonly string Name;
+			public readonly IBoxedAction Command;
+			public readonly Func<AllianceRole, bool> Condition;
+
+			public RowAction(Sprite icon, string name, IBoxedAction command, Func<AllianceRole, bool> condition = null)
+			{
+				Icon = icon;
+				Name = name;
+				Command = command;
+				Condition = condition;
+			}
+		}
         
 
     }
